In the career arcade a player who has browsed several campaigns away from the one they have reached can only get back by swiping one campaign at a time, and each swipe is ignored until the previous slide ends. Please add a public, parameterless `ReturnToPlayerCampaign()` that a button can call. It should slide the strip back campaign by campaign, faster than a manual swipe and at a speed tunable in the inspector. A manual swipe should stop it at the campaign being reached. The tutorial and player select still block it. Laying the strip out again should leave no slide running.

The strip moves only one campaign at a time today. `LeftSwipe` and `RightSwipe` each check that no slide is running, record where the three slots stand, change `iCurrentCampaign` by one and set `swipe` to a direction. `Reposition` then moves the slots by `swipe * swipeSpeed` each frame until they have covered `width`. Nothing in these lines aims at a particular campaign, so the distance back to `playerCurrentCampaign` is always covered by hand.

The cost is easy to work out from the defaults. With `swipeSpeed` 4 and `width` 36.8, `accum` stands at 36 after nine frames and 40 after ten, so a slide takes ten frames. A swipe made in that time meets `swipe != 0` and returns at once. Someone looking at campaign 6 who has reached campaign 1 has to make five separate swipes, each timed after the previous slide has settled, which is tedious for a purely navigational step.

My first thought is to jump straight there by laying the strip out again with `cInitFill`. That method does set `iCurrentCampaign` to `playerCurrentCampaign`, but it also deactivates all the slots and is written as the step that opens the view. Using it as navigation makes the scenery snap without any motion, and it probably redoes other setup as well. I prefer to keep the sliding strip and chain the slides it already knows how to make.

Another option is one long slide covering several widths. That does not fit the strip: there are three slots, and only the immediate neighbours are loaded. A slide of five widths has nothing to show after the first one. Stepping one campaign at a time lets the recycling behind `CheckLimit` do its work after every width, so each neighbour should be in place before the strip moves on to it.

So the return is a flag, `returning`, plus a small step method. `ReturnToPlayerCampaign` sets the flag and, when the strip is idle, takes the first step. When a slide finishes, `Reposition` sets `swipe` to 0, calls `CheckLimit`, and then calls `StepReturn`. That order matters, because the next slide has to record start positions from slots that have already been put in their new order. If the step came first, the recorded positions would belong to the old arrangement.

`StepReturn` picks the direction by comparing the two campaign indexes: -1 when the middle campaign is before the player's, 1 when it is after. Because it only moves toward `playerCurrentCampaign`, it never runs past either end of the list as long as that index is valid, which the existing layout code already has to assume. When the two are equal it clears the flag and stops, so calling the method while already on the player's campaign does nothing visible.

Both swipe methods hold the same loop, index change, direction and marker hiding, with only the sign different. A third copy for the return would be awkward, so I move that body into `BeginSlide(int direction)`. Subtracting the direction from `iCurrentCampaign` gives plus one for -1 and minus one for 1, which matches what the two methods do now. Their own guards stay where they are, so a single swipe from rest behaves as before.

For speed I add a public `returnSpeed` beside `swipeSpeed`, defaulting to 8. Four frames at 8 make 32, short of 36.8, and the fifth makes 40, so each campaign takes five frames. The existing snap to `initialPos` plus exactly one width absorbs the overshoot at either speed. `swipeSpeed` keeps its value and still governs manual swipes. Being a public field with an initialiser, the new speed can be tuned in the inspector just as `swipeSpeed` can.

Take the player on campaign 1 looking at campaign 6. Under the present lines, five calls to `RightSwipe` in a row only reach campaign 5, because the last four find `swipe` at 1 and return. Under the new lines, one call to `ReturnToPlayerCampaign` sets `iCurrentCampaign` to 5 immediately, and the slides that follow take it to 4, 3, 2 and 1. That is five slides of five frames, 25 frames of movement, after which `swipe` is 0 and `returning` is false.

A return that cannot be interrupted would be annoying, so a manual swipe cancels it. `LeftSwipe` and `RightSwipe` clear `returning` before testing `swipe != 0`. Suppose the return from 6 is two frames into its first slide, with `accum` at 16, when the player swipes. The flag drops, the slide continues at 4 per frame, reaches 40 six frames later, and the strip rests on campaign 5. The swipe itself is not queued, which is the same treatment swipes get during any slide now.

The blocks on manual swiping should apply to the return too. The swipe methods refuse to start when `tutorialArcadeC.canSwipe` is false or when the player select screen is active. `StepReturn` tests the same two conditions before every slide, so if player select opens halfway, the current slide finishes and the return ends there. It does not resume when the screen closes, which seems less surprising than the strip moving by itself later. A return requested during a manual slide simply takes over once that slide lands, and the rest of that slide runs at `returnSpeed`.

There is one weakness that longer movement makes more likely to show. `cInitFill` resets `iCurrentCampaign` but leaves `swipe` alone. If the view is laid out again in the middle of a slide, a leftover -1 or 1 would make `Reposition` push the fresh strip sideways by a width while the index still says the player's campaign. Clearing `swipe` and `returning` right after the index is reset prevents that for both kinds of slide, and the layout that follows starts from rest.

The callers I know of are unaffected in how they call this class. The arrow buttons attach `RightSwipe` and `LeftSwipe` as click listeners, and the career menu tests call `LeftSwipe` directly; both names and their empty parameter lists stay. The new method has the same shape, so a button can be wired to it in the same way. I leave adding that button to the UI side. The comments that tie `swipe` and the campaign index to swipes alone also need rewording, since a return now starts slides as well.

A test should start a return several campaigns away in each direction and check that the strip stops on the player's campaign with the marker visible again, which relies on `Fill` restoring it. It should also swipe during a return and check that movement ends at the next campaign, open player select midway and check that no further slide begins, and run `cInitFill` mid-slide and check that the slots stay put over later frames. Calling the method on the player's own campaign should move nothing.

@@ -26,10 +26,15 @@
 	public Camera cameraArcade;
 
 	/// <summary>
-	/// Distance moved per frame during a slide, not scaled by frame time; with 4 and a width of
-	/// 36.8 a slide takes ten frames.
+	/// Distance moved per frame during a swiped slide, not scaled by frame time; with 4 and a width
+	/// of 36.8 a slide takes ten frames.
 	/// </summary>
 	public float swipeSpeed = 4;
+	/// <summary>
+	/// Takes the place of swipeSpeed while ReturnToPlayerCampaign runs; with 8 and a width of 36.8
+	/// each campaign passes in five frames.
+	/// </summary>
+	public float returnSpeed = 8;
 	/// <summary>
 	/// Start places the strip around center.z, but cInitFill lays it out around z 0 and keeps only
 	/// center.x and center.y.
@@ -51,10 +56,15 @@
 	public static string cartoonLiteralToShow;
 
 	/// <summary>
-	/// Direction of the running slide: -1 after LeftSwipe, 1 after RightSwipe, 0 when idle; any
-	/// nonzero value blocks new swipes.
+	/// Direction of the running slide: -1 toward the next campaign, 1 toward the previous one, 0
+	/// when idle; any nonzero value blocks new swipes.
 	/// </summary>
 	private int swipe;
+	/// <summary>
+	/// True while ReturnToPlayerCampaign is bringing the strip back; each finished slide then
+	/// starts another until the player's campaign is in the middle.
+	/// </summary>
+	private bool returning;
 	private float accum;
 	private int playerPos = 1;
 	/// <summary>
@@ -62,8 +72,8 @@
 	/// </summary>
 	static public int iCurrentPlayer = -1;
 	/// <summary>
-	/// Index into God.arcadeData of the campaign in the middle slot; it changes when a swipe
-	/// starts, before the slide finishes.
+	/// Index into God.arcadeData of the campaign in the middle slot; it changes when a slide
+	/// starts, before that slide finishes.
 	/// </summary>
 	private int iCurrentCampaign;
 	/// <summary>
@@ -188,6 +198,9 @@
 	{
 		God.instance.GetPlayerCurrentWorldAndMission(ref playerCurrentCampaign, ref playerPos);
 		iCurrentCampaign = playerCurrentCampaign;
+		// The strip is laid out afresh below, so a slide or return left over from before ends here.
+		swipe = 0;
+		returning = false;
 
 		activeArcades[0].gameObject.SetActive(false);
 		activeArcades[1].gameObject.SetActive(false);
@@ -341,11 +354,12 @@
 			bool fin = false;
 			for(int i = 0; i < 3; i++)
 			{
-				float step = swipe * swipeSpeed;
+				float step = swipe * (returning ? returnSpeed : swipeSpeed);
 				activeArcades[i].transform.position += Vector3.forward * step;
 				activeArcades[i].accum += Mathf.Abs(step);
-				// The swipe methods reset every accum together, so all slots reach width in the
-				// same frame; with speed 4 and width 36.8 that is the tenth frame, at 40.
+				// BeginSlide resets every accum together, so all slots reach width in the same
+				// frame; with width 36.8 that is the tenth frame at speed 4 and the fifth at
+				// speed 8, at 40 both times.
 				if(activeArcades[i].accum >= width)
 				{
 					activeArcades[i].transform.position = activeArcades[i].initialPos + Vector3.forward * width * swipe;
@@ -357,6 +371,8 @@
 				// swipe returns to 0 before CheckLimit reads the snapped positions.
 				swipe = 0;
 				CheckLimit();
+				// The slots are in their new order by now, so a return can start its next slide.
+				StepReturn();
 			}
 		}
 	}
@@ -479,8 +495,56 @@
 	}
 
 	/// <summary>
+	/// Slides the strip, one campaign after another, back to the campaign the player has reached.
+	/// A manual swipe stops it at the campaign the running slide leads to. A slide already running
+	/// when this is called finishes first.
+	/// </summary>
+	public void ReturnToPlayerCampaign()
+	{
+		returning = true;
+		if (swipe == 0)
+			StepReturn();
+	}
+
+	/// <summary>
+	/// Starts the next slide of a return, or ends the return when the player's campaign is in the
+	/// middle or when the tutorial or player select blocks swiping.
+	/// </summary>
+	void StepReturn()
+	{
+		if (!returning)
+			return;
+		if (iCurrentCampaign == playerCurrentCampaign || tutorialArcadeC.canSwipe == false || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
+		{
+			returning = false;
+			return;
+		}
+		BeginSlide(iCurrentCampaign < playerCurrentCampaign ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Starts a slide of one campaign: -1 shows the next one and 1 the previous one. Callers make
+	/// sure that the campaign exists and that no slide is running.
+	/// </summary>
+	void BeginSlide(int direction)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			// Each slot records its start for the final snap in Reposition and restarts its
+			// distance count.
+			activeArcades[i].initialPos = activeArcades[i].transform.position;
+			activeArcades[i].accum = 0;
+		}
+		iCurrentCampaign -= direction;
+		swipe = direction;
+
+		// The marker is hidden during the slide; Fill shows it again on the player's campaign.
+		player.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Shows the next campaign by moving the strip toward -z. It is ignored while a slide runs, on
-	/// the last campaign, or while player select is open.
+	/// the last campaign, or while player select is open, but it still ends a running return.
 	/// </summary>
 	public void LeftSwipe()
 	{
@@ -488,20 +552,10 @@
 			;
 		else
 		{
+			returning = false;
 			if (swipe != 0 || iCurrentCampaign == God.arcadeData.Count-1 || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
 				return;
-			for(int i = 0; i < 3; i++)
-			{
-				// Each slot records its start for the final snap in Reposition and restarts its
-				// distance count.
-				activeArcades[i].initialPos = activeArcades[i].transform.position;
-				activeArcades[i].accum = 0;
-			}
-			iCurrentCampaign++;
-			swipe = -1;
-			
-			// The marker is hidden during the slide; Fill shows it again on the player's campaign.
-			player.gameObject.SetActive(false);
+			BeginSlide(-1);
 		}
 	}
 
@@ -516,17 +570,10 @@
 			;
 		else
 		{
+			returning = false;
 			if (swipe != 0 || iCurrentCampaign == 0 || UIHome.Instance.uiPlayerSelect.gameObject.activeSelf)
 				return;
-			for(int i = 0; i < 3; i++)
-			{
-				activeArcades[i].initialPos = activeArcades[i].transform.position;
-				activeArcades[i].accum = 0;
-			}
-			iCurrentCampaign--;
-			swipe = 1;
-			
-			player.gameObject.SetActive(false);
+			BeginSlide(1);
 		}
        
     }
